In the fleet manager list, a tab shows its fleet's current state and nothing about whether the player has noticed it change. When a fleet is pulled into battle or destroyed while another tab is open, its tab gives no sign that this is new, so it is easily missed.

We want an optional attention marker on the tab. It should appear when an unselected fleet enters battle or is lost, and go away once the player opens the tab, joins the battle, or the fleet moves on to another state. Conditions that already hold when a fleet is first shown are not news. Prefabs without a marker must behave as today.

The tab learns about its fleet through UpdateState, which compares mOldState with the state it has just read and reacts when the two differ. That reaction concerns how the tab looks in its new state. Nothing there asks whether the player was looking at the fleet when it changed. Once mOldState catches up with the new state, the fact that something happened is gone, and a battle that began a second ago counts the same as one the player has been ignoring deliberately.

The missing piece is therefore a small memory of unseen news, separate from the state itself. I add mNeedsAttention for that, with an optional mAttentionMarker object that displays it. The marker cannot simply be tied to the battle state, because it has to disappear when the player opens the tab while the fleet may well remain in battle for some time afterwards. State and unseen news have different lifetimes, so they need different fields.

Only two kinds of change seem worth interrupting for: entering battle, where the player can still act through OnJoinBattle, and losing the fleet. Docking, repairing and returning to normal are routine, and a marker that lights for everything would soon be ignored. Loss has two names in the existing enum, destroyed and dockedanddestroyed, so I treat them as one condition through IsDestroyedState. I keep comparing ToString values, as the battle check beside the new call already does.

Take an unselected tab whose last reading was "normal" and whose next is "battle". Under the present lines the two strings differ, the battle branch runs, and nothing records that the player was elsewhere. Under the new lines UpdateAttention receives "normal" and "battle", finds that the new state is not a loss but is a battle, sees that mSelected.Selected is false, and switches the marker on. If the same tab is selected, the same pair leaves the marker off, since the player is already looking at that fleet.

The second useful example is "destroyed" followed by "dockedanddestroyed". Those strings differ, so a naive rule would raise the marker again for a loss the player has already opened and read. UpdateAttention returns early when both states are losses, which leaves the marker as it was: still on if the first change went unseen, still off if the tab was opened in between. Going from "battle" to "destroyed" is different news, so it does raise the marker, even if the battle itself had been viewed. Going from "battle" to "normal" switches it off, because nothing is left to respond to.

The first reading needs care. A fleet that is already in battle or already lost when the list opens has not changed in front of the player, and marking it would light up tabs every time the dialog appears. I cannot lean on mOldState to detect this, because it holds some string even before a new fleet has been read. The mStateKnown flag says whether a real reading exists for the current fleet. The first pass sets it without calling UpdateAttention, and only later differences count as news. The existing comparison below it is untouched, so a battle in progress is still handled there on the first pass.

Rebinding raises the same question. SetContextPath can point a tab at a different fleet, and a marker raised for the old one must not carry over, nor should the difference between two fleets' states pass for a change. When the fleet returned by GetFleetFromBaseId differs from mProxyFleet, I clear the marker and forget the reading. When it is the same fleet I leave both alone, because FleetManagerTabGroup calls SetContextPath on its tabs and may well do so again for an unchanged fleet; wiping the marker then would lose real news. This relies on GetFleetFromBaseId handing back the same object for the same id, which is probably so for a manager lookup but still has to be checked.

Switching the marker off belongs wherever the player shows awareness. Selecting the tab is the obvious place, so SelectTab clears it at the top of its selected branch. Deselecting does nothing to it: a battle that was viewed and then left alone stays quiet, because no state change follows. OnJoinBattle clears it too, since the join button can probably be pressed without opening the tab first, and pressing it is a clear answer to the marker. I clear it before the JoinCombat call, so the marker is settled before control passes to the manager.

Start also takes part. A prefab may be saved with the marker object active, so the tab has to impose its own value once it starts. I pass mNeedsAttention rather than a plain false because an update could reach the tab before Start runs, and the tab group does call UpdateState directly with a null context. A marker raised that early then survives. The new code never reads the context argument, so that null call is harmless to it.

I considered adding another look to mButton instead. That would mix unseen news into a control driven by the fleet's simple state, and the battle state and both destroyed states would each need a marked twin. A separate GameObject composes with any button look and lets artists decide what it is. It has to be assigned on the prefab, and it must sit outside the health bar and detail objects, since those are hidden in battle; the comment on the field says so.

Because the marker is optional, SetAttention checks the reference before touching it. A prefab that leaves the field empty still keeps the flag up to date but shows nothing, so existing layouts look as they do now. No public method changes its signature, which keeps the tab group's calls to SetContextPath and UpdateState valid.

A test should pin the transitions more than the drawing. With the tab unselected, a first reading of "battle" leaves the marker off, while "normal" then "battle" turns it on. Selecting the tab, or joining, turns it off, and a further "battle" reading keeps it off. "destroyed" then "dockedanddestroyed" preserves whichever value it had, and "battle" then "docked" clears it. Binding a different fleet clears it, binding the same one does not, and the whole sequence also has to run without a marker assigned.

@@ -46,6 +46,23 @@
 		public GameObject mHealthBarObject;
 		public SimpleButton mJoinButton;
 		public GameObject mDetailInfo;
+
+		/// <summary>
+		/// Optional marker shown while the fleet has news the player has not looked at yet. Keep it
+		/// outside mHealthBarObject and mDetailInfo, since both are hidden during battle.
+		/// </summary>
+		public GameObject mAttentionMarker;
+
+		/// <summary>
+		/// True from an unseen battle or loss until the player reacts or the fleet moves on.
+		/// </summary>
+		private bool mNeedsAttention = false;
+
+		/// <summary>
+		/// False until the current fleet's state has been read once, so that the state a fleet is
+		/// first shown in does not count as a change.
+		/// </summary>
+		private bool mStateKnown = false;
 		
 		private BaseFleetController mController;
 
@@ -62,6 +79,8 @@
 		protected virtual void Start()
 		{
 			mBindUpdate.OnBindUpdate += UpdateState;
+			// An update may have come in before Start, so apply the current value, not just false.
+			SetAttention(mNeedsAttention);
 			mJoinButton.gameObject.SetActive(false);
 		}
 
@@ -78,7 +97,16 @@
 				mProxyFleet.OnRedirectBindsUpdated -= HandleOnRedirectBindsUpdated;
 			}
 
-			mProxyFleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(s.Id);
+			ProxyFleet fleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(s.Id);
+
+			if (fleet != mProxyFleet)
+			{
+				// News about the previous fleet says nothing about the new one.
+				mStateKnown = false;
+				SetAttention(false);
+			}
+
+			mProxyFleet = fleet;
 
 			mProxyFleet.OnRedirectBindsUpdated -= HandleOnRedirectBindsUpdated;
 			mProxyFleet.OnRedirectBindsUpdated += HandleOnRedirectBindsUpdated;
@@ -137,6 +165,12 @@
 				{
 					mButton.SetState(STATES.normal.ToString());
 				}
+				if (mStateKnown && mOldState != state)
+				{
+					UpdateAttention(mOldState, state);
+				}
+				mStateKnown = true;
+
 				if (mOldState != state)
 				{
 					if (state == STATES.battle.ToString())
@@ -184,6 +218,9 @@
 
 			if (selected)
 			{
+				// The player is looking at this fleet now, so its news has been seen.
+				SetAttention(false);
+
 				// Set the tabs to be opened (true)
 				// This is to make sure the Combat version of the object is opened as opposed to the base version of the tab being opened.
 				mController.CurrentContext[OBJECT_SELECTED_CONTEXT] = 1;
@@ -209,8 +246,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a state change is news for the player. Entering battle or losing the
+		/// fleet raises the marker unless this tab is selected; any other new state clears it.
+		/// </summary>
+		private void UpdateAttention(string oldState, string newState)
+		{
+			bool destroyed = IsDestroyedState(newState);
+
+			// Both destroyed states describe the same loss, so leave the marker as it is.
+			if (destroyed && IsDestroyedState(oldState))
+			{
+				return;
+			}
+
+			bool urgent = destroyed || newState == STATES.battle.ToString();
+			SetAttention(urgent && !mSelected.Selected);
+		}
+
+		private bool IsDestroyedState(string state)
+		{
+			return state == STATES.destroyed.ToString()
+				|| state == STATES.dockedanddestroyed.ToString();
+		}
+
+		/// <summary>
+		/// Remembers whether the fleet needs attention and shows it if the prefab has a marker.
+		/// </summary>
+		private void SetAttention(bool needed)
+		{
+			mNeedsAttention = needed;
+
+			if (mAttentionMarker != null)
+			{
+				mAttentionMarker.SetActive(needed);
+			}
+		}
+
 		public void OnJoinBattle()
 		{
+			// Joining answers the marker, even if the tab itself was never selected.
+			SetAttention(false);
+
 			// Joins combat with this tab's proxy fleet through the FleetManager.
 			Singleton<FleetManager>.Inst.JoinCombat(mProxyFleet);
 		}
